An expression can only be asked about one element ID at a time. Callers that need to know which of several IDs it matches, whether two expressions share anything, or whether one takes in everything the other has must work it out themselves, and the all-element expressions are easy to get wrong because their element list is empty. Please let expressions answer these questions directly. Expressions of different types should never count as related. Answers must also follow the expression's current state: after its type changes or it is read again, previously loaded elements must not be used.

The only public membership question an expression answers here is ContainsElement, which takes one ID. It loads the sorted list if needed, then returns true for the all-element identifier or when a binary search finds the ID. That suits a single sale line, but it says nothing about how two expressions relate, and a caller holding several IDs has to write its own loop.

The need is plausible for this program. Sale handling already walks the details of a sale and asks ContainsElement for each product, and price conditions and bonuses each carry a product expression. Asking whether two such expressions touch the same products is a natural next question, and today it has no answer at this level.

The trap is the all-element case. LoadElements gives those instances an empty list, and ContainsElement covers for that with its ID check. Anyone comparing the internal Elements collections directly would find AllProducts with no elements at all and conclude that it overlaps nothing, which is the opposite of what it means. The rule belongs inside the class, so I name it once as IsAllElements and have every member that reads the list check it first.

There is a second weakness that matters more once whole lists are compared. The Type setter stores a new type but leaves both cached lists in place. The query in LoadElements builds its column and table from the type-dependent helpers, so a list loaded before the change belongs to the old type. Suppose an expression is loaded as Customers with IDs 3 and 7, its type becomes Products, and its product links hold only 12. ContainsElement(7) still returns true from the customer list. With the cache cleared in the setter, the next question loads the product list, and the answer is false.

The same reasoning applies to Initialize and OnReadJson, which write the fields directly and bypass the setter. Both can replace the identity or type of an instance whose list is already loaded. Whether the framework actually refills a live instance that way still has to be checked, but clearing is cheap and makes the rule simple: whatever writes the state drops the list. In OnReadJson I clear before looking at the property name, because the ID is probably read by the base method, and it decides the list just as much as the type does.

In the setter, the clearing has to come before OnPropertyChanged. A handler that reacts to the type change by asking about membership would otherwise still see the old list. The cost of all this is one more query on the next use after a change, and none while the state stays put.

For the questions themselves I want three methods. FilterElements takes a sequence of IDs and returns the matching ones in the order given, repeats included, so that a caller can line the result up with its own rows. It simply asks ContainsElement for each ID, which brings the all-element rule along for free. Overlaps says whether two expressions share at least one element, and Includes says whether one holds everything the other holds.

Both comparisons check the type first. Customer and product IDs are plain integers from different columns, so a customer 7 and a product 7 would look like a common element if only the lists were compared. Returning false for different types is better than throwing, because "not related" is a true and useful answer. A null argument is different: it is a caller mistake, so it raises ArgumentNullException.

The all-element rules then need care. An all-element expression overlaps another of its type if that one is also all-element or has at least one ID; against an expression with no links there is nothing to share, so the answer is false. For Includes, an all-element expression includes everything of its type. The other way round, a listed expression never includes an all-element one. Its list might happen to name every product today, but it cannot show that without reading the element table, and a product created tomorrow would break the claim anyway.

For two ordinary lists I could call ContainsElement for each ID of one side, or put one side into a HashSet. Since the query already orders by the element column, walking both lists in step is just as simple, needs no extra collection and stops as soon as the answer is known. It relies on the same ordering that the binary search depends on, so it adds no new assumption.

Take one expression holding 3, 7, 12 and another holding 5, 12, 20. At present the only route is asking about each ID separately: 5 gives false, 12 gives true, 20 gives false. Overlaps steps past 3, then past 5, then past 7, meets 12 on both sides and returns true. Includes looks for 5, stops at 7 in its own list and returns false. If the second expression holds 7 and 12 instead, Includes finds both and returns true.

Repeated or missing links must not upset this. Includes does not move past an ID after matching it, so a duplicate in the other list matches the same entry again. An empty other list is included by any expression of the same type, the usual convention for subsets, while Overlaps on it is false. Equality stays on ID and type: two expressions with identical links remain different expressions, and Includes in both directions is the way to ask whether their contents agree.

What existing callers get should not move. ContainsElement keeps its signature and, for a settled expression, its results; the one difference is that an all-element instance now answers without creating its empty list first. Elements still hands out the cached read-only collection. The three shared instances take their ID from AllElementsIdentifier instead of a literal -1, which is the same value, so the constant and the instances cannot drift apart now that IsAllElements depends on it.

Tests should pin the example lists above, the all-element combinations in both directions, an empty expression against each of them, and equal IDs under different types giving false. FilterElements on the first list with 12, 5, 3, 12 should return 12, 3, 12. The state rule deserves its own tests: load the elements, change the type through a derived class, and check that the next answer comes from a fresh load, including one asked from inside the property-changed handler; then do the same after reading the record again.

@@ -3,7 +3,9 @@
  * the sorted IDs of the customers or products it links to. The element IDs are loaded lazily on
  * first use, from a links table and column chosen by Type. An ID of -1 marks the shared
  * AllCustomers, AllProducts and AllUsers instances, which match every element without querying any
- * links table. Equality and hashing both use ID and Type.
+ * links table. Loaded element IDs are dropped whenever ID or Type may have changed. Equality and
+ * hashing both use ID and Type; Overlaps and Includes compare expressions of the same type by the
+ * elements they cover instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		/// </summary>
 		public const int AllElementsIdentifier = -1;
 
+		/// <summary>
+		/// True for an expression that matches every element of its type. Its element list is
+		/// empty, so this has to be checked before the list is consulted.
+		/// </summary>
+		public bool IsAllElements { get { return ID == AllElementsIdentifier; } }
+
 		protected ExpressionInfo() { }
 		protected ExpressionInfo(int id, string name, ExpressionType type)
 		{
@@ -50,6 +58,8 @@
 				if (_type != value && OnPropertyChanging(TypeProperty, ref value))
 				{
 					_type = value;
+					// Cleared before the event, so that handlers already see the new type's elements.
+					ResetElements();
 					OnPropertyChanged(TypeProperty);
 				}
 			}
@@ -58,8 +68,9 @@
 		{
 			get
 			{
-				// This checks _elementIDs, while ContainsElement checks _innerElementIDs;
-				// LoadElements sets both together, so either check triggers at most one load.
+				// This checks _elementIDs, while GetSortedElements checks _innerElementIDs;
+				// LoadElements sets both and ResetElements clears both, so either check triggers
+				// at most one load between resets.
 				if (_elementIDs == null) { LoadElements(); }
 				return _elementIDs;
 			}
@@ -67,9 +78,9 @@
 
 		private void LoadElements()
 		{
-			// All-element instances keep an empty list; ContainsElement answers true for them
-			// through the ID check instead.
-			if (ID == AllElementsIdentifier) { _innerElementIDs = new List<int>(); }
+			// All-element instances keep an empty list; the members that answer from the list
+			// check IsAllElements first.
+			if (IsAllElements) { _innerElementIDs = new List<int>(); }
 			else
 				_innerElementIDs =
 					DataContext.Database.ExecuteList<int>(
@@ -79,12 +90,29 @@
 			_elementIDs = new ReadOnlyCollection<int>(_innerElementIDs);
 		}
 
+		/// <summary>
+		/// Returns the linked element IDs in ascending order, loading them when necessary.
+		/// </summary>
+		private List<int> GetSortedElements()
+		{
+			if (_innerElementIDs == null) { LoadElements(); }
+			return _innerElementIDs;
+		}
+
+		/// <summary>
+		/// Drops the loaded IDs, which belong to the ID and Type they were queried with.
+		/// </summary>
+		private void ResetElements()
+		{
+			_innerElementIDs = null;
+			_elementIDs = null;
+		}
+
 		public bool ContainsElement(int elementID)
 		{
-			if (_innerElementIDs == null) { LoadElements(); }
 			// BinarySearch depends on the ORDER BY in LoadElements; for [3, 7, 12], searching 7
 			// gives 1 (found) and searching 5 gives a negative value (absent).
-			return ID == AllElementsIdentifier || _innerElementIDs.BinarySearch(elementID) >= 0;
+			return IsAllElements || GetSortedElements().BinarySearch(elementID) >= 0;
 		}
 		internal string GetLinksTableName()
 		{
@@ -133,6 +161,8 @@
 		}
 		protected override void OnReadJson(JsonTextReader reader, string currentProperty)
 		{
+			// Any property read here may be the ID or the type, and both decide the elements.
+			ResetElements();
 			if (currentProperty == "_type") { reader.ReadPropertyValue(ref _type); return; }
 			base.OnReadJson(reader, currentProperty);
 		}
@@ -168,14 +198,16 @@
 			// The Type column is read as a byte and cast to the enum.
 			_type = (ExpressionType)record.GetByte(3);
 			_name = record.GetString(4);
+			// The fields are written directly, so the Type setter does not do this.
+			ResetElements();
 		}
 
 		/// <summary>
 		/// Built in code rather than loaded, with display names from resources.
 		/// </summary>
-		public static readonly ExpressionInfo AllCustomers = new ExpressionInfo(-1, Resources.ExpressionInfo_AllCustomers, ExpressionType.Customers);
-		public static readonly ExpressionInfo AllProducts = new ExpressionInfo(-1, Resources.ExpressionInfo_AllProducts, ExpressionType.Products);
-		public static readonly ExpressionInfo AllUsers = new ExpressionInfo(-1, Resources.ExpressionInfo_AllUsers, ExpressionType.Users);
+		public static readonly ExpressionInfo AllCustomers = new ExpressionInfo(AllElementsIdentifier, Resources.ExpressionInfo_AllCustomers, ExpressionType.Customers);
+		public static readonly ExpressionInfo AllProducts = new ExpressionInfo(AllElementsIdentifier, Resources.ExpressionInfo_AllProducts, ExpressionType.Products);
+		public static readonly ExpressionInfo AllUsers = new ExpressionInfo(AllElementsIdentifier, Resources.ExpressionInfo_AllUsers, ExpressionType.Users);
 
 
 		/// <summary>
@@ -183,6 +215,73 @@
 		/// </summary>
 		public static bool operator ==(ExpressionInfo left, ExpressionInfo right) { return Object.Equals(left, right); }
 		public static bool operator !=(ExpressionInfo left, ExpressionInfo right) { return !Object.Equals(left, right); }
+
+		#region Element comparison
+
+		/// <summary>
+		/// Returns those of the given IDs that this expression contains, in the order given and
+		/// with repeats kept.
+		/// </summary>
+		public IList<int> FilterElements(IEnumerable<int> elementIDs)
+		{
+			if (elementIDs == null) { throw new ArgumentNullException("elementIDs"); }
+			List<int> matching = new List<int>();
+			foreach (int elementID in elementIDs)
+			{
+				if (ContainsElement(elementID)) { matching.Add(elementID); }
+			}
+			return matching;
+		}
+
+		/// <summary>
+		/// True when at least one element belongs to both expressions. Expressions of different
+		/// types never overlap, even when their element IDs coincide.
+		/// </summary>
+		public bool Overlaps(ExpressionInfo other)
+		{
+			if (other == null) { throw new ArgumentNullException("other"); }
+			if (other.Type != Type) { return false; }
+			// An all-element side shares whatever the other side has, if it has anything.
+			if (IsAllElements) { return other.IsAllElements || other.GetSortedElements().Count > 0; }
+			if (other.IsAllElements) { return GetSortedElements().Count > 0; }
+
+			// Both lists are in ascending order, so they can be walked in step.
+			List<int> own = GetSortedElements();
+			List<int> others = other.GetSortedElements();
+			int ownIndex = 0;
+			int otherIndex = 0;
+			while (ownIndex < own.Count && otherIndex < others.Count)
+			{
+				if (own[ownIndex] == others[otherIndex]) { return true; }
+				if (own[ownIndex] < others[otherIndex]) { ownIndex++; }
+				else { otherIndex++; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when every element of the other expression also belongs to this one. An expression
+		/// without elements is included by any expression of the same type.
+		/// </summary>
+		public bool Includes(ExpressionInfo other)
+		{
+			if (other == null) { throw new ArgumentNullException("other"); }
+			if (other.Type != Type) { return false; }
+			if (IsAllElements) { return true; }
+			// A list of links never guarantees every element, whatever it holds at the moment.
+			if (other.IsAllElements) { return false; }
+
+			List<int> own = GetSortedElements();
+			int index = 0;
+			foreach (int elementID in other.GetSortedElements())
+			{
+				while (index < own.Count && own[index] < elementID) { index++; }
+				if (index == own.Count || own[index] != elementID) { return false; }
+			}
+			return true;
+		}
+
+		#endregion
 
 		#region IEquatable implementation
 
